The join, create and settings conference dialogs each repeat the same steps to attach themselves to the frame's window and open modally. Keep that behaviour in one place so the three cannot drift apart. What the user sees on each button must stay exactly the same.

The three click handlers for joining, creating and configuring a conference all end the same way: they build a window from mainwin, set its Owner to Window.GetWindow(mainwin), and call ShowDialog. Only the window type differs. The reason for the owner assignment is explained in the join handler alone, so someone changing the create or settings handler has no hint that it matters, and a change to how dialogs are owned has to be made three times.

I want one private helper that takes an already constructed Window, assigns the owner and shows it, with the explanation moved onto it. A generic helper that also constructs the dialog would be the other route, but each window takes mainwin as a constructor argument, so it would need a factory delegate, which is more machinery than the repetition deserves. Passing in the instance also suits the join case, where the window is held in joinConfWindow rather than a local. That field has to be assigned before the modal call, because ShowDialog does not return until the dialog closes; keeping the assignment as its own statement ahead of the helper call preserves this.

Take a click on the settings button with the frame hosted in a main window. Today a SettingConfWindow is constructed, its Owner becomes that main window, and the handler blocks until it closes. With the helper, the same construction happens first, then the same owner and the same blocking call. If the frame sits in no window, GetWindow returns null, so Owner is set to null and ShowDialog still runs, before and after alike. The helper can be static because mainwin is static, and it still reads that field after the dialog is constructed, as the handlers do now.

The early return at the top of the create handler stays ahead of any construction, so a click that stops there still opens nothing. A test should pin down that each of the three dialogs has the frame's window as Owner when shown, and that joinConfWindow already refers to the join dialog while it is open. The helper accepts Window, which the three dialog classes probably all derive from, given how they are used.

@@ -66,10 +66,7 @@
         private void buttonJoinconf_Click(object sender, RoutedEventArgs e)
         {
             joinConfWindow = new JoinConfWindow(mainwin);
-            // Owning the dialog by the frame's window keeps it modal over that window; ShowDialog
-            // blocks until it closes.
-            joinConfWindow.Owner = Window.GetWindow(mainwin);
-            joinConfWindow.ShowDialog();
+            ShowOwnedDialog(joinConfWindow);
         }
 
         private void buttonCreateconf_Click(object sender, RoutedEventArgs e)
@@ -78,16 +75,22 @@
             // the click does nothing.
             if (!LicMan.GetLicenseState(6))
                 return;
-            CreateConfWindow createConfWindow = new CreateConfWindow(mainwin);
-            createConfWindow.Owner = Window.GetWindow(mainwin);
-            createConfWindow.ShowDialog();
+            ShowOwnedDialog(new CreateConfWindow(mainwin));
         }
 
         private void buttonUsersetting_Click(object sender, RoutedEventArgs e)
         {
-            SettingConfWindow settingConfWindow = new SettingConfWindow(mainwin);
-            settingConfWindow.Owner = Window.GetWindow(mainwin);
-            settingConfWindow.ShowDialog();
+            ShowOwnedDialog(new SettingConfWindow(mainwin));
+        }
+
+        /// <summary>
+        /// Owning the dialog by the frame's window keeps it modal over that window; ShowDialog
+        /// blocks until it closes.
+        /// </summary>
+        private static void ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = Window.GetWindow(mainwin);
+            dialog.ShowDialog();
         }
 
         /// <summary>
